When the set of open termbases changes, the catalogue tree is rebuilt and the user's place in it is lost. Someone working in Filters or Layouts is put back on the termbase root, and the catalogue view switches with it, even if their termbase is still open and still the one the tree goes to. After such a rebuild, the category that was selected should be selected again for that termbase. If the termbase or category is gone, or another termbase is the active one, the selection should end up where it does today. Clearing the tree explicitly should still forget the selection.

Init rebuilds whenever TermbasesDiffer says so: it empties _CurrentTermbases and the nodes, adds the termbases again and calls SelectActive. By the time SelectActive reads treeInventory.SelectedNode, the node the user was on has been thrown away with the rest. The loop there, which exists to keep a selection that sits on the chosen root or directly beneath it, has nothing from the old tree to keep. So the care already taken over the selection works when SelectActive is called on a standing tree, and fails in the rebuild, where it matters just as much.

Take one termbase that is active, with Filters selected, and a second termbase being opened. Init sees a different list, clears, adds both and calls SelectActive. With the present lines the old Filters node is gone and the selection lands on the root of the active termbase, so the service is probably told to show TERMBASE. With the new lines Init first notes FILTERS together with the access data of that termbase, and SelectActive then picks the new Filters node under the same root. The visible difference for the catalogue service is that it gets the category the user was in instead of the termbase itself.

The old node cannot be carried over, since the rebuild creates fresh ones, so I need something that identifies the termbase across the rebuild. The display name is a poor choice because it can change, and a rename is probably one of the reasons for rebuilding. Comparing the status objects is also weak, as a reopened termbase may well arrive as a new object. The key used for _CurrentTermbases is the right identity: the Id for a local termbase, and the Id plus the server user for a remote one. It also keeps two users of one server termbase apart, so a category is never restored under the wrong user's root.

I store that key on the access object when the termbase is added, rather than working it out again from the old termbase at rebuild time. A rebuild may be happening precisely because a connection has dropped, and asking a dead connector for its ServerInfo is a needless risk. AddTermbase already computes the key after placing the root in the tree, so I keep that point in the sequence and simply give the value a home; the dictionary receives the same key as now.

A tempting shortcut is to set SelectedNode to the matching node right after the rebuild and let the existing loop in SelectActive keep it. That would probably raise the selection event twice, once for my assignment and once for SelectActive's own, with a catalogue query each time. Passing the remembered category into a private overload lets the choice be made before anything is selected. The public SelectActive keeps its signature and hands over an empty memory, so callers that use it directly get the behaviour they have now.

The remembered category is tried before the current selection. If the control happens to select a root by itself while nodes are being added, the loop would accept that root and hide the remembered category, so the loop only runs while R is still null. With nothing remembered, R starts as null and the loop behaves exactly as before.

Several cases fall back on purpose. If another termbase is active, the keys differ and no category is restored, because the active termbase still decides where the tree goes. If the category no longer exists, say imports are no longer allowed, the search under the root finds nothing. If the root itself was selected, TERMBASE matches no child, and the root remains the result. An empty list still returns early, so the memory ends there, and a Clear before Init leaves no selected node to remember.

A test should pin down that Filters under an active termbase survives Init with an extra termbase, and that the service is told about FILTERS for it. It should also check that making the other termbase active selects that one's root, that a missing category ends on the root, and that Clear followed by Init restores nothing. A pair of remote termbases with the same Id and different users is worth a case too, since only the user part of the key separates them.

@@ -77,6 +77,10 @@
 			public TermbaseStatus termbase { get; set; }
 			public MTCatalog catalogue { get; set; }
 			public int uid { get; set; }
+			/// <summary>
+			/// The termbase's key in _CurrentTermbases; it identifies the termbase across a rebuild.
+			/// </summary>
+			public string key { get; set; }
 		}
 
 		/// <summary>
@@ -120,12 +124,21 @@
 		/// Rebuilds everything when the list differs, and an empty list leaves the tree empty
 		/// without calling SelectActive. The first termbase that fails to add stops the loop, and
 		/// termbases without a connection are then removed from the service; the ones added so far
-		/// are still shown and selected.
+		/// are still shown and selected. The category selected before the rebuild is selected again
+		/// when its termbase is the one SelectActive chooses.
 		/// </summary>
 		public void Init(List<TermbaseStatus> termbases, ITermbaseService termbaseService)
 		{
 			if (this.TermbasesDiffer(termbases))
 			{
+				// Must be read before the nodes are cleared.
+				ObjectInfo remembered = new ObjectInfo(tCatalogueObjectType.TERMBASE, null);
+				TreeNode selected = this.treeInventory.SelectedNode;
+				if (selected != null)
+				{
+					remembered = new ObjectInfo(((ObjectInfo)selected.Tag).Type, this._Data);
+				}
+
 				this._CurrentTermbases.Clear();
 				this.treeInventory.Nodes.Clear();
 				if (termbases.Count == 0)
@@ -142,7 +155,7 @@
 					}
 				}
 
-				this.SelectActive();
+				this.SelectActive(remembered);
 			}
 		}
 
@@ -218,6 +231,15 @@
 		/// </summary>
 		public void SelectActive()
 		{
+			this.SelectActive(new ObjectInfo(tCatalogueObjectType.TERMBASE, null));
+		}
+
+		/// <summary>
+		/// The remembered category wins over the current selection if it exists under the chosen
+		/// root; null Data means that nothing is remembered.
+		/// </summary>
+		private void SelectActive(ObjectInfo remembered)
+		{
 			if (this.treeInventory.Nodes.Count == 0)
 			{
 				this._CatalogueService.SelectType(tCatalogueObjectType.TERMBASE, null, null);
@@ -238,12 +260,12 @@
 			}
 
 			TreeNode N = this.treeInventory.SelectedNode;
-			TreeNode R = null;
-
-			// Keeps the current selection if it is the chosen root or one of its direct children.
-			// For example, a selected Filters node under an active root 1 stays selected, while a
-			// node under root 0 is replaced by root 1.
-			while(N != null)
+			TreeNode R = this.FindRemembered(this.treeInventory.Nodes[currentType], remembered);
+
+			// Without a remembered category, keeps the current selection if it is the chosen root or
+			// one of its direct children. For example, a selected Filters node under an active root 1
+			// stays selected, while a node under root 0 is replaced by root 1.
+			while(R == null && N != null)
 			{
 				if (N == this.treeInventory.Nodes[currentType] || N.Parent == this.treeInventory.Nodes[currentType])
 				{
@@ -270,6 +292,28 @@
 		#region Private
 
 		/// <summary>
+		/// Returns the node of the remembered category under the given root, or null when the root
+		/// belongs to another termbase or has no such category.
+		/// </summary>
+		private TreeNode FindRemembered(TreeNode root, ObjectInfo remembered)
+		{
+			if (remembered.Data == null || ((ObjectInfo)root.Tag).Data.key != remembered.Data.key)
+			{
+				return null;
+			}
+
+			foreach (TreeNode node in root.Nodes)
+			{
+				if (((ObjectInfo)node.Tag).Type == remembered.Type)
+				{
+					return node;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns false when the connection check fails or any step throws; exceptions are shown
 		/// to the user. The user id is read through reflection from the connector's
 		/// TerminologyConnector property, so if that property is absent the exception lands in the
@@ -298,14 +342,12 @@
 
 				// The key here must match the key TermbasesDiffer builds, or every later Init
 				// would rebuild the tree.
-				if (termbase.Information.Local)
-				{
-					this._CurrentTermbases.Add(termbase.Id, termbase);
-				}
-				else
-				{
-					this._CurrentTermbases.Add(termbase.Id + termbase.Information.Connector.ServerInfo.User, termbase);
-				}
+				visitor.key = termbase.Id;
+				if (!termbase.Information.Local)
+				{
+					visitor.key += termbase.Information.Connector.ServerInfo.User;
+				}
+				this._CurrentTermbases.Add(visitor.key, termbase);
 
 				return true;
 			}
